When a circular pipe is rated for flow at given depths, the rating curve stops at the pipe's top: depths any higher go to the print and plot output only, uncomputed and without a rating row. Users tabulating stages past the top need those rows, showing the flow of the full pipe. Make this an opt-in setting on the calculator, off by default. Solving for depth stays as it is.

The whole calculation in ComputeImpl hangs on one test, Qp.mD < Qp.MDiam + .001. When it fails, the only thing left is the final branch, which calls PrintPlotVar if Qp.mNoPrint is false. Nothing is solved there and AddRatingCurveRow is never reached, so a table of stages that runs past the top of the pipe loses its upper rows. The values that PrintPlotVar receives are whatever Qp held on arrival.

I want an opt-in boolean property, false by default, acted on in that final branch. Relaxing the depth test itself looks shorter, but it would send these depths through the logic meant for surfaces inside the pipe, and any check there against the channel top would probably need loosening too. Keeping the new work in the branch that already handles depths past the limit leaves the ordinary path alone. The calculator is created with just a uid and a channel, so a property also leaves that construction valid and its behaviour at the default.

The setting should count only when Qp.mSolve is Constants.Glo_SolveQ. There the depth is the given quantity, so a depth above the top is a real request. When solving for depth, the incoming Qp.mD is probably just left over from earlier work, and computing a flow from it would be meaningless. The existing one-argument ComputeImpl does the solving. I expect its geometry to treat any depth at or above the diameter as a full pipe, which still has to be checked, and the result is then uniform flow in a full section, not pressure flow. The property's comment should say so, because a reader could otherwise take a constant flow above the top for a surcharge calculation. A full pipe has no free surface, so hydraulic depth and the last column, Qp.mF, are written as NaN.

Take a diameter of 2.0 and a depth of 2.5, solving for flow with printing on. Today 2.5 < 2.001 is false, so PrintPlotVar runs and no rating row appears. With the setting on, the flow is computed first, one row is added with depth 2.5 and NaN in its last two columns, and PrintPlotVar then gets the computed values. At 3.0 the flow should equal that at 2.5. A depth of 1.5 passes the test and never enters this branch, whatever the setting.

When Qp.mNoPrint is true, the flow should still be computed with the setting on, since a caller may want Qp alone, but neither output call should run. Tests should pin the default at 2.5 giving no row, the opted-in row with its NaN columns, equal flows at two depths above the top, no row when solving for depth, and no output under mNoPrint. The comment above the depth test also has to mention the exception, as it says such depths are only printed.

@@ -26,6 +26,17 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, depths above the top of the pipe also get a rating-curve row when solving for
+        /// flow. The row holds the uniform flow of the full pipe, not a pressure flow, so the flow
+        /// does not grow with depth. The default is false. Solving for depth is not affected.
+        /// </summary>
+        public bool RateAboveTop { get; set; }
+
+        #endregion
+
         #region ChannelSectionCalculatorBase Implementations
 
         /// <summary>
@@ -76,8 +87,9 @@
         protected override void ComputeImpl(CalcDataType Qp, ref int nTotalCalcs, int J, int nCalcs)
         {
 
-            // A row is computed only while depth is at most 0.001 above the diameter. For example,
-            // with a diameter of 2.0, a depth of 2.0005 is computed but 2.002 is only printed.
+            // By default a row is computed only while depth is less than 0.001 above the diameter.
+            // For example, with a diameter of 2.0, a depth of 2.0005 is computed but 2.002 is only
+            // printed. RateAboveTop adds rows for the greater depths when solving for flow.
             if (Qp.mD < Qp.MDiam + .001)
             {
                 switch (Qp.mSolve)
@@ -135,9 +147,25 @@
                     }
                 }
             }
-            else if (!Qp.mNoPrint)
-            {
-                Engine.Current.CalcTableData.PrintPlotVar(-1, Qp, ref nTotalCalcs);
+            else
+            {
+                // Only a given depth can be rated here. When solving for depth, Qp.mD is not an input.
+                bool rateFullPipe = RateAboveTop && Qp.mSolve == Constants.Glo_SolveQ;
+                if (rateFullPipe)
+                {
+                    ComputeImpl(Qp);
+                }
+
+                if (!Qp.mNoPrint)
+                {
+                    if (rateFullPipe)
+                    {
+                        // A full pipe has no free surface, so the hydraulic depth and the last
+                        // column are written as NaN.
+                        ChannelOutput.AddRatingCurveRow(Qp.mSegNo, Qp.mElev, Qp.mD, Qp.mN, Qp.mQchn, Qp.mV, Qp.mV, Qp.mA, Qp.mTopWidth, Qp.mWP, double.NaN, double.NaN);
+                    }
+                    Engine.Current.CalcTableData.PrintPlotVar(-1, Qp, ref nTotalCalcs);
+                }
             }
         }
 
